The undo history cannot tell whether the current state still matches what was last saved, so an application can only guess when to prompt for unsaved work, and undoing back to the saved state looks like a change. Callers should be able to mark the current position as saved, ask whether the state differs from it, and ask whether undo or redo can still get back there. The answer must stay right when entries are discarded. Marking notifies history listeners and is refused during a grouped operation. Clearing counts as saved, and the printed history shows the mark.

The history already holds everything needed to answer the question "is this work saved?", but it never answers it. The cursor m_current says which entry was applied last, and null stands for the state before the first entry. Nothing records where that cursor stood when the user last saved, so a caller that wants to prompt on closing has to keep its own flag beside the history.

Such a flag goes wrong quickly. If it is set whenever an entry is added, undoing that entry leaves it set even though the document is back to its saved form. If it is cleared on undo, it is wrong as soon as the user undoes past the save. Only the cursor and the list know the truth, so the answer belongs in this class.

I remember the saved position as a linked list node, m_savePoint, in the same terms as the cursor: a node means "just after this entry", and null means "before the first entry". Outside a grouped operation, the question then becomes a comparison of m_current with m_savePoint. A second field, m_isSavePointLost, covers the case where the saved state no longer exists anywhere in the history. Null cannot carry that meaning, because null is already a real position.

A numeric position looks simpler but fails on the redo path. Take entries A and B, saved after B, which is position 2. The user undoes once and adds C. B is discarded and C sits at position 2, so a number would claim the document is saved when it holds C instead of B. A node has an identity, so C's node is never mistaken for B's.

Adding an entry after an undo is therefore the first place that matters. Today both branches, with the cursor inside the list and with everything undone, run the same loop: while the last node is not the cursor, dispose its value and remove it. With A, B and then C, that loop drops B and leaves no trace that B was the saved state. Both branches need the same extra check, so I move the loop into DiscardRedoTail and call it once after the two of them.

Under the new lines the same input goes like this. The save point is B's node, the cursor goes back to A, and C is placed after A. DiscardRedoTail meets B's node, sees that it is the save point, sets m_savePoint to null and m_isSavePointLost to true, and then disposes and removes B as before. IsModified is true with the cursor on C and stays true after undoing to A or further, which is right, because neither state is what was saved.

The opposite case has to stay clean. If the save point is null and everything is undone, adding a first entry throws away the whole old list but not the state before it. The check in DiscardRedoTail compares real nodes only, since the loop stops at the new entry, so a null save point never matches. Undoing the new entry brings the cursor back to null, and the state is correctly reported as saved.

Trimming to MaxLength is the subtler place. Removing the oldest entry moves the meaning of null: the fully undone state is now the one just after the dropped entry. So a null save point refers to a state that no undo can reach any more and has to be marked lost. A save point on the dropped entry itself is still reachable, because it is exactly the new fully undone state, and it has to become null.

With MaxLength at 2 the difference shows. Save after A, then add B and C. The present loop disposes and removes A. DiscardOldestEntry does the same but first turns the save point from A's node into null, so after two undos the cursor is null and IsModified is false. If the save happened before A instead, the save point is already null when A is dropped, it is marked lost, and two undos still report a modified state. The main form sets MaxLength to 100, so any session that goes past a hundred steps probably runs into this.

I expose three members. IsModified answers the main question. CanReachSavePoint tells the caller whether undo or redo can still lead back to the save, which matters before offering to go back there. MarkSaved records the position. It also raises the existing changed event, so a title bar or save button fed by that event can refresh at once. I leave the event arguments alone: they carry undo and redo availability, and a handler can read IsModified from the sender. Listeners need no change, but they do get one more notification for each save.

Grouped operations need a decision. While one is open, its entries are collected and the cursor does not move, so a plain comparison would call the document saved although changes are pending. IsModified therefore returns true as soon as something has been collected. Marking a save in that window cannot be expressed, because no node stands for half a group, and a mark on the cursor would later claim that the state before the group was saved. MarkSaved throws an InvalidOperationException in that case instead of recording a wrong position.

Clear empties the list and sets the cursor to null, so a save point left behind would refer to a node outside the history. I reset it to null and drop the lost flag before the event goes out, which makes a cleared or new history count as saved. The template view clears its manager and adds entries afterwards, and if loading a document adds an entry, the caller should mark the save once loading is done. I prefer that to guessing from the kind of entry. The same view suspends and resumes the manager, probably while it applies an undo step. Whether it also makes real edits while suspended still has to be checked, because this class could not count those as modifications.

PrintHistory already writes a star in front of the entry under the cursor. I add an S in front of the entry that holds the save point, since the relation between the two is what one wants to see when the answer looks wrong. A save point that is null or lost prints nothing, just as a null cursor prints no star.

Tests should pin down the transitions more than the simple path: a new manager is unmodified; an entry makes it modified, and undoing it makes it unmodified again; marking and then undoing gives modified, and redo gives unmodified. Then come the A, B, C case for a lost save point, both trimming cases with MaxLength at 2, marking again after a loss, marking inside a grouped operation, and clearing. It is also worth reading IsModified inside a handler of the changed event, because the save point has to be settled before that event is raised.

@@ -4,7 +4,9 @@
  * table of last known item states. They are then placed after the cursor, which discards any redo
  * tail, and the list is trimmed from the front to MaxLength. GetPrevious and GetNext move the
  * cursor, and each move or addition raises the changed event. Entries added between the Begin and
- * End multiple-operation calls are committed as one grouped entry.
+ * End multiple-operation calls are committed as one grouped entry. The cursor position can be
+ * marked as the save point; the history then tells whether the current state differs from it and
+ * keeps track of it when entries are discarded.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,18 @@
         /// </summary>
         private Dictionary<string, MIRALIOItemBase> m_lastValueItems = new Dictionary<string, MIRALIOItemBase>();
 
+        /// <summary>
+        /// Entry the cursor was on when the state was last marked as saved. Like the cursor, null
+        /// stands for the state before the first entry, so a new history counts as saved.
+        /// </summary>
+        private LinkedListNode<HistoryItem> m_savePoint;
+
+        /// <summary>
+        /// True when the saved state was discarded from the history, so that neither undo nor redo
+        /// leads back to it. m_savePoint is null then and has no meaning.
+        /// </summary>
+        private bool m_isSavePointLost = false;
+
         public event EventHandler<HistoryChangedEventArgs> HistoryChangedEventHandler;
 
         public void AddHistoryItem(HistoryItem hi)
@@ -85,11 +99,6 @@
                     {
                         m_history.AddAfter(m_current, hi);
                         m_current = m_current.Next;
-                        while (m_history.Last != m_current)
-                        {
-                            m_history.Last.Value.Dispose();
-                            m_history.RemoveLast();
-                        }
                     }
                     else
                     {
@@ -97,23 +106,53 @@
                         // entries are discarded.
                         m_history.AddFirst(hi);
                         m_current = m_history.First;
-                        while (m_history.Last != m_current)
-                        {
-                            m_history.Last.Value.Dispose();
-                            m_history.RemoveLast();
-                        }
-                    }
+                    }
+                    DiscardRedoTail();
                 }
                 // Example: with MaxLength 100 and 101 entries, the oldest is disposed and removed.
                 // The cursor is on the newest entry, so it survives as long as MaxLength is at
                 // least one.
                 while (MaxLength > 0 && m_history.Count > MaxLength)
                 {
-                    m_history.First.Value.Dispose();
-                    m_history.RemoveFirst();
+                    DiscardOldestEntry();
                 }
                 OnHistoryChanged();
             }
+        }
+        /// <summary>
+        /// Disposes and removes every entry after the cursor. If the save point is one of them, the
+        /// saved state is gone for good.
+        /// </summary>
+        private void DiscardRedoTail()
+        {
+            while (m_history.Last != m_current)
+            {
+                if (m_history.Last == m_savePoint)
+                {
+                    m_savePoint = null;
+                    m_isSavePointLost = true;
+                }
+                m_history.Last.Value.Dispose();
+                m_history.RemoveLast();
+            }
+        }
+        /// <summary>
+        /// Disposes and removes the first entry. The fully undone state is then the one just after
+        /// that entry: a save point on the entry becomes null and stays reachable, while a save
+        /// point before it is lost.
+        /// </summary>
+        private void DiscardOldestEntry()
+        {
+            if (m_savePoint == null)
+            {
+                m_isSavePointLost = true;
+            }
+            else if (m_savePoint == m_history.First)
+            {
+                m_savePoint = null;
+            }
+            m_history.First.Value.Dispose();
+            m_history.RemoveFirst();
         }
         /// <summary>
         /// For Changed entries, hands each item's stored state to ItemsBeforeChange and stores a
@@ -228,6 +267,41 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the current state differs from the one last marked with MarkSaved, or from the
+        /// empty history if nothing was marked. Entries collected in an open multiple operation
+        /// count as modifications. Changes made while suspended are not recorded and not seen here.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (m_isMultipleHistoryOperation && m_multipleHistoryOperations.Count > 0) return true;
+                return m_isSavePointLost || m_current != m_savePoint;
+            }
+        }
+        /// <summary>
+        /// False when the saved state was dropped with a redo tail or by the MaxLength limit, so
+        /// that no undo or redo leads back to it.
+        /// </summary>
+        public bool CanReachSavePoint
+        {
+            get { return !m_isSavePointLost; }
+        }
+        /// <summary>
+        /// Marks the current cursor position as saved and raises the changed event. It throws
+        /// inside a multiple operation, because the collected entries have no position yet.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (m_isMultipleHistoryOperation)
+                throw new InvalidOperationException("Cannot mark the history as saved during a multiple history operation!");
+
+            m_savePoint = m_current;
+            m_isSavePointLost = false;
+            OnHistoryChanged();
+        }
+
         private bool m_isSuspended;
 
         public bool IsSuspended
@@ -249,6 +323,7 @@
             foreach (HistoryItem hi in m_history)
             {
                 if (m_current != null && hi == m_current.Value) Trace.Write("*");
+                if (m_savePoint != null && hi == m_savePoint.Value) Trace.Write("S");
                 Trace.WriteLine("H(" + (i++) + "): " + hi);
             }
         }
@@ -295,6 +370,9 @@
             m_lastValueItems.Clear();
             m_history.Clear();
             m_current = null;
+            // The emptied history counts as saved, just like a new one.
+            m_savePoint = null;
+            m_isSavePointLost = false;
             OnHistoryChanged();
         }
 
